ExecuteScan can only return items that satisfy every condition it is given. A caller who wants items that match at least one condition, such as a status of Open or Held, has to run several scans and combine the results. Callers should be able to ask for an any-match scan in one call, including several accepted values for the same property. If a property is repeated in a way that one scan filter cannot express, the call should fail clearly rather than return wrong items. An any-match call should leave the caller's list alone, and existing calls must behave as they do today.

ExecuteScan takes a list of conditions and hands them to context.Scan as an array, with no operation config. DynamoDB joins scan filter conditions with And unless told otherwise, so every condition has to hold. The method gives a caller no way to choose the other meaning, and that is the whole gap: the service can join conditions with Or, but nothing here asks it to.

The object-persistence context already accepts a DynamoDBOperationConfig next to the conditions, and that config carries a ConditionalOperator. Setting it to ConditionalOperatorValues.Or is the natural route. The alternative is to run one scan per condition and union the results, but that reads the whole table once per condition and then needs a notion of item identity to drop duplicates, which a generic T does not offer. One scan with the right operator is cheaper and simpler.

Switching the operator is not enough, because of the folding that runs first. The method turns a less-than and a greater-than on the same property into one Between condition, which is only sound when both must hold. Take Age LessThan 18 together with Age GreaterThan 65. Under And that is an impossible range, and Between(65, 18) says so. Under Or it is a sensible request for the young and the old, and the fold would destroy it. So any-match conditions must never reach that fold as a pair.

Repeated properties have a second problem. The ScanFilter of a DynamoDB request is a map keyed by attribute name, so it holds one condition per attribute. Two conditions on Status therefore cannot travel side by side, and probably one would silently replace the other. For an any-match scan, though, repeating a property with Equal is the most likely request of all, and it has an exact single-condition form: In. Other repeats, like the Age pair above, have no such form that I can build here, so I reject them with an exception that names the property. A wrong result set would be much harder to notice.

I put this in a private helper, MergeForMatchAny, which groups by PropertyName, passes single conditions through, folds repeated Equal conditions into one In, and throws for the rest. It runs after the null and empty checks, so those keep their message in both modes. When it returns, each property has exactly one condition, and the existing Where on a count of 2 selects nothing. That means the Between loop needs no extra flag; I only add a comment there, since the reason is not obvious from the loop itself. The helper builds a new list, so an any-match call does not alter the one the caller passed.

Two inputs show the difference. With Status Equal "Open" and Status Equal "Held", the present lines pass both Equal conditions on to context.Scan, where they can at best mean that one status equals two values. With matchAny true they become a single Status In ("Open", "Held"). With Status Equal "Open" and Priority Equal 1, the present lines ask for items meeting both; with matchAny true the same two conditions go out unchanged but joined by Or, so an item with Status "Held" and Priority 1 is returned as well.

The Status example ends with just one condition, and an operator that joins conditions has no meaning there. I recall DynamoDB being strict about a conditional operator supplied without at least two conditions, and I would rather not depend on how the SDK treats that. So the Or config is used only when matchAny is set and more than one condition remains after folding. Every other case takes the same context.Scan call with the array as before, which also keeps the ordinary path free of a new config object.

For the public surface I prefer a second overload with a matchAny argument over an optional parameter on the existing method. The one-argument signature stays in place and forwards false, so code already compiled against it keeps working. The rest of the program assigns the static credentials and the client config before scanning, and none of that is affected.

Tests should pin the request that leaves the client. Two Equal conditions on one property with matchAny true should produce one In filter with both values and no conditional operator, and the caller's list should still hold its two entries. Conditions on two properties should carry Or. A LessThan and GreaterThan pair on one property should throw under matchAny true, with the property name in the message, and still fold to Between through the one-argument call. A repeated identical Equal is worth a case too: the helper applies Distinct, so it yields an In with a single value.

@@ -1,8 +1,9 @@
 /*
  * Runs a DynamoDB scan for entity type T through the object-persistence context, after folding two
- * range conditions on the same property into one Between condition. Credentials and client config
- * live in static fields shared by every instance, so they must be set before ExecuteScan is
- * called.
+ * range conditions on the same property into one Between condition. A scan can also match any of
+ * its conditions; repeated Equal conditions on one property are then folded into one In condition.
+ * Credentials and client config live in static fields shared by every instance, so they must be
+ * set before ExecuteScan is called.
  */
 using Amazon;
 using Amazon.DynamoDBv2;
@@ -27,7 +28,15 @@
         {
         }
 
+        // Returns the items that satisfy every condition.
         public IEnumerable<T> ExecuteScan<T>(List<Amazon.DynamoDBv2.DataModel.ScanCondition> scanConditions)
+        {
+            return ExecuteScan<T>(scanConditions, false);
+        }
+
+        // Returns the items that satisfy at least one condition when matchAny is true, and the
+        // items that satisfy every condition when it is false.
+        public IEnumerable<T> ExecuteScan<T>(List<Amazon.DynamoDBv2.DataModel.ScanCondition> scanConditions, bool matchAny)
         {
             // Both a null list and an empty list are rejected, so a scan with no condition is
             // never sent.
@@ -36,12 +45,17 @@
             if (scanConditions.Count == 0)
                 throw new Exception("DynamoDB Queries require at least one Condition");
 
+            // From here on a match-any scan works on its own list with one condition per property.
+            if (matchAny)
+                scanConditions = MergeForMatchAny(scanConditions);
+
             //handle BETWEEN:  LTE & GTE = BETWEEN
             IEnumerable<Tuple<string, int>> duplicatesAndCounts = scanConditions.GroupBy(s => s.PropertyName)
                                                                .Where(g => g.Count() == 2)
                                                                .Select(g => new Tuple<string, int>(g.Key, g.Count()));
             // Only properties with exactly two conditions reach here; a property with one or three
-            // conditions is left unchanged.
+            // conditions is left unchanged. A match-any scan has no repeated property by now, so
+            // its conditions are never merged into a Between, which would mean "and".
             foreach (var result in duplicatesAndCounts)
             {
                 if (result.Item2 == 2)
@@ -78,9 +92,45 @@
 
             Amazon.DynamoDBv2.DataModel.DynamoDBContext context = new Amazon.DynamoDBv2.DataModel.DynamoDBContext(ddbClient);
 
-            IEnumerable<T> entities = context.Scan<T>(scanConditions.ToArray());
+            IEnumerable<T> entities;
+            // The operator joins conditions, so it is only sent when there are at least two.
+            if (matchAny && scanConditions.Count > 1)
+            {
+                var operationConfig = new Amazon.DynamoDBv2.DataModel.DynamoDBOperationConfig();
+                operationConfig.ConditionalOperator = ConditionalOperatorValues.Or;
+                entities = context.Scan<T>(scanConditions, operationConfig);
+            }
+            else
+            {
+                entities = context.Scan<T>(scanConditions.ToArray());
+            }
 
             return entities;
         }
+
+        // A scan filter holds one condition per property, so repeated Equal conditions become one
+        // In condition. The caller's list is not modified.
+        private static List<Amazon.DynamoDBv2.DataModel.ScanCondition> MergeForMatchAny(List<Amazon.DynamoDBv2.DataModel.ScanCondition> scanConditions)
+        {
+            var merged = new List<Amazon.DynamoDBv2.DataModel.ScanCondition>();
+            foreach (var sameProperty in scanConditions.GroupBy(s => s.PropertyName))
+            {
+                if (sameProperty.Count() == 1)
+                {
+                    merged.Add(sameProperty.First());
+                    continue;
+                }
+
+                // Other repeats, such as Age < 18 or Age > 65, do not fit in one condition.
+                if (sameProperty.Any(c => c.Operator != ScanOperator.Equal || c.Values.Count() != 1))
+                    throw new Exception("DynamoDB Queries matching any Condition can only repeat a property with Equal: " + sameProperty.Key);
+
+                //EQ or EQ = IN
+                object[] values = sameProperty.Select(c => c.Values[0]).Distinct().ToArray();
+                merged.Add(new Amazon.DynamoDBv2.DataModel.ScanCondition(sameProperty.Key, ScanOperator.In, values));
+            }
+
+            return merged;
+        }
     }
 }
